When the polyline command asks for a width or half width, only typed text can answer. Clicking in the drawing instead adds a vertex, and the width question stays open, so the next typed text is still taken as a width. A click should answer the question: measure from the last vertex, or between two clicks if there is no vertex yet, with a guide on screen. A click on the starting spot should be refused and the question repeated. A click during the length question should place the vertex there and close that question.

The polyline command has two channels, picked points and typed text, and a pending value prompt only affects one of them. The width, half width and length keywords set `_mode`, and from then on the next text is read by `TryHandleSegmentValue`. A picked point goes to `HandlePointInput`, which begins by storing `_width` for a span and never asks whether `_mode` is waiting for something. The prompt and the mouse therefore disagree about what the command is doing.

Take a last vertex at (10, 0), a current width of 0, and a user who types the width keyword and clicks at (10, 4). Today that click becomes a vertex, and 0 is stored as the width of the span ending there. `_mode` is still `Width`, so a later "5" is read as a width even though the user has visibly moved on. The click was probably meant to say "this wide", and the result is an unwanted span plus a question that is still open.

With the new behaviour the same click is measured from (10, 0). The distance is 4, so `_width` becomes 4, no vertex is added, and the command goes back to asking for points. Under the half width prompt the same click gives a stored width of 8, because the full width is what `_width` holds and the typed half width is doubled in the same way.

A smaller answer would be to clear `_mode` on any pick and let the point become a vertex. That would remove the stale prompt, but it would also throw away the question the user had just opened, and it would still add a span they may not want. Ignoring picks while a width is pending would be safe but unhelpful, since a distance shown in the drawing is a natural way to give a width. Measuring is the reading that makes the click an answer to the prompt.

The measurement needs a starting point, and the last vertex is the obvious one because the rubber band already hangs from it. The width keyword can also be used before any vertex exists, though, and then there is nothing to measure from. In that case I let the first click set a temporary start and the second click supply the distance. With clicks at (0, 0) and (0, 3) the width becomes 3 and the polyline still has no vertices, so the command goes on waiting for its first point.

That temporary start must not leak into a later question. A user could click once, answer by typing, and then open the width prompt again before placing a vertex. If the old start survived, the next single click would be measured from a forgotten place. Clearing `_widthStart` whenever a value prompt opens handles this for every way of leaving the previous one, so I don't have to remember it at each exit. `Cancel` clears it too, since it drops the vertices and should leave no reference point behind.

Opening a prompt now happens in one place, `BeginValueInput`, which sets the mode, drops the temporary start and calls `PromptSegmentOption`. The three keyword branches spell out the same text that `PromptSegmentOption` already builds for each mode: the global width prompt with the current width, the half width prompt with half of it, and the length prompt. Sharing it keeps those messages as they are while giving the reset a single home.

A click that lands on the start needs a decision. Typing 0 is a deliberate way to ask for a zero width, but a zero distance from the mouse is more likely a double click or a snap onto the vertex just placed. I refuse distances up to 0.0001, record the same invalid value message used for bad text, and repeat the prompt with the mode unchanged. From (10, 0), a click at (10, 0) leaves the old width alone, while a click at (10, 0.5) gives 0.5.

The length prompt is different, because a length already ends in a vertex. Measuring from the last vertex to the click, in the direction of the click, leads back to the clicked point itself. So there is nothing to compute: the pick clears the pending mode and continues as an ordinary vertex. With a last vertex at (0, 0) and a click at (6, 8), the new vertex is (6, 8). Before the first vertex the click simply becomes that first vertex. Typed lengths also finish by way of `HandlePointInput`, and since the mode is `Length` at that moment they pass the width check and place their vertex normally.

On screen, the rubber band would be misleading while a width is pending, because it promises a span that the next click will not create. I draw a guide instead: a thin line from the start to the cursor, and a circle around the start whose diameter is the width that would result. In width mode at a distance of 4 the circle has radius 2 in drawing units, and in half width mode it has radius 4 and passes through the cursor. That makes the two prompts easy to tell apart. The circle is scaled by `ZoomScale`, as the spans are, and I set the stroke style explicitly so that it cannot come out filled.

`SnapReferencePoint` also has to follow. It gives null when there are no vertices, yet during a two-click measurement there is a meaningful reference, the first click. Returning that start lets snapping that works relative to a reference point behave as it would from a vertex. It applies only while a width is pending, so the property is null again once the question is answered. When vertices exist it still gives the last one.

Typed and measured values should not drift apart, so both go through `ApplyWidth`, which converts to a full width and records the confirmation. This also collapses the two width cases of the switch, which differ today only in the doubling. A typed 1.5 under the half width prompt still stores 3, and a typed 4 under the width prompt still stores 4, with the same message as before.

Outside this class little should need to move. The input controller creates the command with a drawing and a history, and finishes it by sending empty text when `CanFinish` is true; the constructor and those members keep their shape, and I leave the handling of an empty answer alone. It still has to be checked that the controller passes clicks on without treating each one as a new vertex for its own purposes. The prompt wording lives in the string table and probably says nothing about clicking, so mentioning it there is a separate step.

Tests should pin the width click from (10, 0) to (10, 4), checking that the vertex count is unchanged and that the next span carries 4, and then the half width version with 8. They should cover the two-click measurement before the first vertex, including a start abandoned by typing a value and followed by a new width prompt, where the first click must again only set a start. A click on the start must keep both the old width and the pending question. Finally, a click during the length prompt must add exactly one vertex at the clicked point and leave keywords working again.

@@ -4,8 +4,10 @@
  * second vertex on it also stores the current width for the span that ends there. Typed text goes
  * to HandleTextInput. Some keywords act at once (undo, done, close), while the others set _mode so
  * the next text is read by TryHandleSegmentValue as a width, a half width or a length. A typed
- * length places the next vertex along the direction given by TryReadPoint. Draw paints the placed
- * spans at their stored widths plus a rubber-band span to the cursor.
+ * length places the next vertex along the direction given by TryReadPoint. While a width or half
+ * width is pending, a picked point adds no vertex: HandleWidthPick measures the value from it.
+ * Draw paints the placed spans at their stored widths plus a rubber-band span to the cursor, or
+ * the measuring guide while a width is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         /// direction to.
         /// </summary>
         private ScPoint? _preview;
+        /// <summary>
+        /// First of the two picks that measure a width before any vertex exists; once there is a
+        /// vertex, the last one is the start instead. Cleared each time a value prompt opens.
+        /// </summary>
+        private ScPoint? _widthStart;
         private InputMode _mode;
         /// <summary>
         /// Full width given to spans added from now on; half-width input is stored here doubled. It
@@ -76,9 +83,18 @@
         public bool CanFinish => _points.Count >= 2;
 
         /// <summary>
-        /// Gives the last placed vertex, or null before the first point.
-        /// </summary>
-        public ScPoint? SnapReferencePoint => _points.Count == 0 ? null : _points[^1];
+        /// Gives the last placed vertex. Before the first point it gives the start of a width
+        /// being measured, or null if there is none.
+        /// </summary>
+        public ScPoint? SnapReferencePoint => _points.Count == 0 ? WidthStart : _points[^1];
+
+        private bool IsWidthPending => _mode == InputMode.Width || _mode == InputMode.HalfWidth;
+
+        /// <summary>
+        /// Point a pending width is measured from, or null when no width is pending or its start
+        /// has not been picked yet.
+        /// </summary>
+        private ScPoint? WidthStart => !IsWidthPending ? null : _points.Count == 0 ? _widthStart : _points[^1];
 
         public void Start()
         {
@@ -127,26 +143,19 @@
 
             if (option == StringTable.AliasPolylineWidth() || option == StringTable.CmdPolylineWidthWord())
             {
-                _mode = InputMode.Width;
-                // The prompt shows the current width as the default; empty input in Width mode
-                // keeps it.
-                _history.Record(StringTable.CmdPolylineSpecifyGlobalWidth() + FormatDistance(_width) + StringTable.Word__LeftParenCurrent_RightParenColon());
+                BeginValueInput(InputMode.Width);
                 return true;
             }
 
             if (option == StringTable.AliasPolylineHalfWidth() || option == StringTable.CmdPolylineHalfWidthWord())
             {
-                _mode = InputMode.HalfWidth;
-                // The default is shown as half of the stored full width, e.g. a width of 4 shows
-                // 2.
-                _history.Record(StringTable.CmdPolylineSpecifyHalfWidth() + FormatDistance(_width / 2f) + StringTable.Word__LeftParenCurrent_RightParenColon());
+                BeginValueInput(InputMode.HalfWidth);
                 return true;
             }
 
             if (option == StringTable.AliasPolylineLength() || option == StringTable.CmdPolylineLengthWord())
             {
-                _mode = InputMode.Length;
-                _history.Record(StringTable.CmdPolylineEnterLength());
+                BeginValueInput(InputMode.Length);
                 return true;
             }
 
@@ -164,6 +173,16 @@
 
         public void HandlePointInput(ScPoint p)
         {
+            if (IsWidthPending)
+            {
+                HandleWidthPick(p);
+                return;
+            }
+
+            // A pick also answers a pending length: the distance to the pick, laid off towards
+            // the pick, ends at the pick itself.
+            _mode = InputMode.None;
+
             // The first point ends no span, so no width is stored for it.
             if (_points.Count > 0)
             {
@@ -206,6 +225,15 @@
                 canvas.DrawLine(viewport.WorldToScreen(_points[i]), viewport.WorldToScreen(_points[i + 1]), paint);
             }
 
+            // While a width is pending the next pick adds no span, so the measuring guide takes
+            // the place of the rubber band.
+            if (IsWidthPending)
+            {
+                paint.StrokeWidth = originalWidth;
+                DrawWidthGuide(canvas, viewport, paint);
+                return;
+            }
+
             // The rubber band uses _width because that is the width the next span would get.
             if (_points.Count > 0 && _preview is { } preview)
             {
@@ -219,6 +247,7 @@
             _points.Clear();
             _segmentWidths.Clear();
             _preview = null;
+            _widthStart = null;
             // Drops all vertices and ends the command without adding an entity.
             IsComplete = true;
         }
@@ -346,13 +375,8 @@
             switch (_mode)
             {
                 case InputMode.Width:
-                    _width = value;
-                    _history.Record(StringTable.CmdPolylineWidthSetPrefix() + FormatDistance(_width) + StringTable.CmdPolylineWidthSetSuffix());
-                    break;
                 case InputMode.HalfWidth:
-                    // A half width of 1.5 gives a stored width of 3.
-                    _width = value * 2f;
-                    _history.Record(StringTable.CmdPolylineWidthSetPrefix() + FormatDistance(_width) + StringTable.CmdPolylineWidthSetSuffix());
+                    ApplyWidth(value);
                     break;
                 case InputMode.Length:
                     // A length needs a positive value and a direction. On failure the message is
@@ -379,6 +403,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Opens a value prompt. The width prompts show the current value as the default, halved
+        /// for a half width, e.g. a width of 4 shows 2; empty input keeps it.
+        /// </summary>
+        private void BeginValueInput(InputMode mode)
+        {
+            _mode = mode;
+            // A start left over from an earlier prompt must not be measured from.
+            _widthStart = null;
+            PromptSegmentOption();
+        }
+
+        /// <summary>
+        /// Reads a pick as an answer to the pending width or half width. Without a vertex to
+        /// measure from, the first pick only sets the start and the second gives the distance.
+        /// </summary>
+        private void HandleWidthPick(ScPoint p)
+        {
+            _preview = p;
+            if (WidthStart is not { } start)
+            {
+                _widthStart = p;
+                PromptSegmentOption();
+                return;
+            }
+
+            // A pick on the start is more likely a double click than a wish for zero width, which
+            // can still be typed.
+            var distance = MeasureDistance(start, p);
+            if (distance <= 0.0001f)
+            {
+                _history.Record(StringTable.CmdPolylineValueInvalid());
+                PromptSegmentOption();
+                return;
+            }
+
+            ApplyWidth(distance);
+            _mode = InputMode.None;
+            PromptCurrentState();
+        }
+
+        /// <summary>
+        /// Draws a line from the start to the cursor and a circle around the start whose diameter
+        /// is the full width a pick at the cursor would set.
+        /// </summary>
+        private void DrawWidthGuide(SKCanvas canvas, ViewTransform viewport, SKPaint paint)
+        {
+            if (WidthStart is not { } start || _preview is not { } cursor)
+            {
+                return;
+            }
+
+            paint.Style = SKPaintStyle.Stroke;
+            var center = viewport.WorldToScreen(start);
+            canvas.DrawLine(center, viewport.WorldToScreen(cursor), paint);
+            canvas.DrawCircle(center, ToFullWidth(MeasureDistance(start, cursor)) / 2f * viewport.ZoomScale, paint);
+        }
+
+        private void ApplyWidth(float value)
+        {
+            _width = ToFullWidth(value);
+            _history.Record(StringTable.CmdPolylineWidthSetPrefix() + FormatDistance(_width) + StringTable.CmdPolylineWidthSetSuffix());
+        }
+
+        // A half width of 1.5 gives a full width of 3.
+        private float ToFullWidth(float value)
+            => _mode == InputMode.HalfWidth ? value * 2f : value;
+
+        private static float MeasureDistance(ScPoint from, ScPoint to)
+        {
+            var dx = to.PreciseX - from.PreciseX;
+            var dy = to.PreciseY - from.PreciseY;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private void PromptSegmentOption()
         {
             // None has no pending value, so it falls to the default global-width text.
